The e-mail and SMS methods each exist in two variants, one using the application-wide key and one using a unit's key. The sending code is written out in full in both, and the check that a unit's credential is usable is also repeated for each channel. A change to the gateway request or to how a SendGrid refusal is reported must be made twice, and the variants can drift apart. Please have each of these steps stated only once. Public methods, exception texts, provider names and requests sent must stay exactly as they are.

The two variants of each channel are meant to differ in one respect only: where the API key comes from. One takes it from `_appSettings`, the other asks `_credentials.GetAsync` with a unit id and a provider name. Everything after that point is the same job, yet it is spelled out in full in both variants. That is the awkwardness I want to remove, without altering anything a caller receives.

On the e-mail side, `SendEmailUsingUnitConfiguration` builds a `SendGridClient` from `credential.ApiKey`, sends the message, and throws an exception starting with "SendGrid refused the e-mail: " when the reply is not a success. `SendEmail` builds its client from `_appSettings.ApiKeySendGrid` and then makes the same `SendEmailAsync` call, with a comment describing the same treatment of a non-success reply. If someone wants to change how a refusal is worded or handled, they have to remember both places, and nothing in the code forces them to.

The SMS side has the same shape. `SendSmsUsingUnitConfiguration` assigns the two `ServicePointManager` settings, builds the gateway URI with escaped phone and text, wraps it in a GET request and returns the response. Its own comment admits that this is the same request shape as the global variant with a different key. A comment that has to say "same as over there" is a good sign that the code should live in one method and be called from both.

There is a third repetition running across the channels. Both unit variants fetch a credential and reject it when it is null, when `IsEnabled` is false, or when `ApiKey` is null or empty. Only the provider name and the exception text differ. If the rule for a usable credential ever changes, having it in two methods means one channel could accept an entry that the other refuses.

I therefore settle on three private methods. `SendEmailWithKey` takes a key and a message, `SendSmsWithKey` takes a key, a phone number and a text, and `GetUnitApiKey` takes a unit id, a provider name and the message to throw when there is no usable key. The public methods become short: obtain the key, then hand it on. `SendEmailWithKey` can be static because it uses nothing from the instance, while the SMS one needs `_httpClient` and the lookup needs `_credentials`.

I considered merging further, for example one generic send path for both channels, and I reject it. E-mail throws on a refused message, whereas SMS hands back the raw `HttpResponseMessage` and leaves judgement to the caller. Folding those together would either change a contract or need a switch inside the shared code, which is worse than what I start with. I also leave out an overload on the interface that accepts a key. The service is registered as `IMessagingService` with a scoped lifetime, and consumers gain nothing from seeing how the key is passed around internally.

The exception text stays a parameter of `GetUnitApiKey` instead of being derived from the provider name. The e-mail text is "Please configure a SMTP address for this unit." and the SMS text speaks of an SMS key, so no simple template yields both. Passing the whole sentence keeps each one visible in the public method it belongs to, and means anything that compares or displays these messages goes on working.

Order matters in a couple of spots. In the unit variants the credential is validated before the client is built or the `ServicePointManager` settings are assigned, and that remains so because the lookup is awaited first and throws before the send method is entered. In the global SMS variant the settings are assigned at the start of the method, and they are now assigned at the start of `SendSmsWithKey`, which is the first thing called. The exceptions still surface through the awaited task, as the methods are async both before and after.

Take a unit 7 whose e-mail credential has `ApiKey` "abc" and `IsEnabled` false. Today the condition in `SendEmailUsingUnitConfiguration` is true through its second operand, and the SMTP sentence is thrown without a client being created. Afterwards `GetUnitApiKey` evaluates the same condition with the provider "SendGrid", throws the same sentence, and `SendEmailWithKey` is never reached. With `IsEnabled` true, the key "abc" comes back and a client is built from it, just as now.

For SMS, take the key "k1", the phone "+40 700" and the text "a&b". Today the query part comes out as `api_key=k1&phone=%2B40%20700&message=a%26b`, and the new code yields the same string whichever variant supplies "k1". A null phone still becomes an empty value, `phone=`, since the null-coalescing expression is kept in the shared URI line. One thing to confirm by compiling is that `SMSAPIKey` is a string. It probably is, but up to now it has only been interpolated there, which would accept any type, whereas it now has to fit a string parameter.

The `currentUser` parameter of the unit methods plays no part in the shared steps, so I neither pass it along nor drop it from the signatures, since callers supply it. The comments need some care as well. The remark about a null, disabled or empty credential moves to the lookup method, the remark about the two SMS requests having the same shape loses its purpose, and the overview at the top gains a sentence saying that each channel has a single private send method.

A test should pin the behaviour through the public methods, not the private ones. With a fake credentials service returning null, a disabled entry and an empty key in turn, both unit methods should throw their own exact message, and a stub HTTP handler should record no request. With that same handler, the global and unit SMS methods given equal keys, phone and text should produce identical request URIs, and a non-success status should come back to the caller without an exception. The e-mail send itself is harder to isolate because the client is constructed inside the method, and I leave that as it is.

@@ -5,6 +5,7 @@
  * throw when no key is available or when SendGrid answers with a non-success status. The SMS
  * methods return the raw HttpResponseMessage and leave status checking to the caller. The
  * unit-based variants reject a missing, disabled or empty credential before any network call.
+ * Both variants of a channel only obtain the key and then share one private send method.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the unit's key for the given provider. A null result, a disabled entry and an
+        /// empty key all raise an exception with the given message.
+        /// </summary>
+        private async Task<string> GetUnitApiKey(int unitId, string provider, string missingKeyMessage)
+        {
+            var credential = await _credentials.GetAsync(unitId, provider);
+            if (credential == null || !credential.IsEnabled || string.IsNullOrEmpty(credential.ApiKey))
+            {
+                throw new Exception(missingKeyMessage);
+            }
+            return credential.ApiKey;
+        }
+
+        /// <summary>
         /// Uses the global SendGrid key, and a new SendGridClient is built on every call.
         /// </summary>
         public async Task SendEmail(SendGridMessage message)
@@ -47,7 +62,15 @@
                 throw new Exception("Please configure a SMTP address for this unit.");
             }
 
-            var client = new SendGridClient(_appSettings.ApiKeySendGrid);
+            await SendEmailWithKey(_appSettings.ApiKeySendGrid, message);
+        }
+
+        /// <summary>
+        /// Sends the message with the given key, whichever source the key comes from.
+        /// </summary>
+        private static async Task SendEmailWithKey(string apiKey, SendGridMessage message)
+        {
+            var client = new SendGridClient(apiKey);
             var response = await client.SendEmailAsync(message);
             // Any non-success reply becomes an exception whose text carries the numeric status and
             // the response body, for example "SendGrid refused the e-mail: 401 " followed by the
@@ -60,6 +83,14 @@
 
         public async Task<HttpResponseMessage> SendSMSOptivoice(string phoneNumber, string text)
         {
+            return await SendSmsWithKey(_appSettings.SMSAPIKey, phoneNumber, text);
+        }
+
+        /// <summary>
+        /// Sends the text with the given key, whichever source the key comes from.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendSmsWithKey(string apiKey, string phoneNumber, string text)
+        {
             // These are static, process-wide ServicePointManager settings, assigned again on every
             // call before the request is built.
             System.Net.ServicePointManager.Expect100Continue = true;
@@ -67,7 +98,7 @@
 
             // Phone and text are escaped with Uri.EscapeDataString, and a null for either is sent
             // as an empty value instead of throwing.
-            var pelvavioNoUrl = new Uri($"https://optivoice.ro/sms/send.php?api_key={_appSettings.SMSAPIKey}&phone={Uri.EscapeDataString(phoneNumber ?? string.Empty)}&message={Uri.EscapeDataString(text ?? string.Empty)}");
+            var pelvavioNoUrl = new Uri($"https://optivoice.ro/sms/send.php?api_key={apiKey}&phone={Uri.EscapeDataString(phoneNumber ?? string.Empty)}&message={Uri.EscapeDataString(text ?? string.Empty)}");
 
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, pelvavioNoUrl);
 
@@ -79,41 +110,17 @@
 
         public async Task SendEmailUsingUnitConfiguration(SendGridMessage message, int unitId, UserDTO currentUser)
         {
-            // The provider name "SendGrid" selects this unit's e-mail credential. A null result, a
-            // disabled entry and an empty key all raise the same exception.
-            var credential = await _credentials.GetAsync(unitId, "SendGrid");
-            if (credential == null || !credential.IsEnabled || string.IsNullOrEmpty(credential.ApiKey))
-            {
-                throw new Exception("Please configure a SMTP address for this unit.");
-            }
-            var client = new SendGridClient(credential.ApiKey);
-            var response = await client.SendEmailAsync(message);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("SendGrid refused the e-mail: " + (int)response.StatusCode + " " + await response.Body.ReadAsStringAsync());
-            }
+            // The provider name "SendGrid" selects this unit's e-mail credential.
+            var apiKey = await GetUnitApiKey(unitId, "SendGrid", "Please configure a SMTP address for this unit.");
+            await SendEmailWithKey(apiKey, message);
         }
 
         public async Task<HttpResponseMessage> SendSmsUsingUnitConfiguration(string phoneNumber, string text, int unitId, UserDTO currentUser)
         {
-            // The provider name "OptiVoice" selects this unit's SMS credential, and it is
-            // validated the same way as the e-mail one.
-            var credential = await _credentials.GetAsync(unitId, "OptiVoice");
-            if (credential == null || !credential.IsEnabled || string.IsNullOrEmpty(credential.ApiKey))
-            {
-                throw new Exception("Please configure an SMS (OptiVoice) key for this unit.");
-            }
-            System.Net.ServicePointManager.Expect100Continue = true;
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            // Same request shape as SendSMSOptivoice, but the unit's key replaces the global
-            // SMSAPIKey.
-            var pelvavioNoUrl = new Uri($"https://optivoice.ro/sms/send.php?api_key={credential.ApiKey}&phone={Uri.EscapeDataString(phoneNumber ?? string.Empty)}&message={Uri.EscapeDataString(text ?? string.Empty)}");
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, pelvavioNoUrl);
-
-            var response = await _httpClient.SendAsync(httpRequestMessage);
-            return response;
+            // The provider name selects this unit's SMS credential, and it is validated the same
+            // way as the e-mail one.
+            var apiKey = await GetUnitApiKey(unitId, "OptiVoice", "Please configure an SMS (OptiVoice) key for this unit.");
+            return await SendSmsWithKey(apiKey, phoneNumber, text);
         }
     }
 }
